When a customer hands over more than a payment covers, the payment line shows what was tendered but leaves the cashier to work out the change. Show the change to give back on that line too, but not for deposits paid earlier, whose change is already settled.

The text of a pending payment comes from DisplayText, which puts the method and Amount first, then a bracketed tendered figure when Tendered is greater than Amount, then any reference. The surplus is what the cashier has to hand back, and the record holds both numbers needed to state it, yet the line prints only the two inputs. The subtraction is left to a person at the counter, where a slip costs money.

I want to solve this in the record itself. The payment screen already builds each PendingPayment with both the amount and the tendered sum, so whatever shows DisplayText gets the change with no further work. The bracketed part now has three outcomes, and one more nested conditional in that long expression would be hard to read, so I move it into a small property of its own. I keep that property private: only the text needs it, and the record's public members stay as they are in case something prints or serialises them. The constructor parameters do not change either.

For an amount of 45 with 50 tendered, the line reads "K 45.00 (tendered K 50.00)" after the method name today; it will read "K 45.00 (tendered K 50.00, change K 5.00)". With 45 tendered there is no bracket now and there will be none afterwards, because the condition is still strictly greater than. A deposit is the case to be careful with: its text says it was paid earlier, so telling the cashier to give change would invite paying it out twice. A deposit of 100 with 120 tendered therefore keeps "(tendered K 120.00)" and nothing more.

The summary on the record describes what the line shows, so it has to mention the change and the deposit exception. A test should pin down overpayment, exact payment, an overpaid deposit, and an overpayment with a reference, where " ref " still follows the bracket. Any existing check on the exact text of an overpaid line would need the new wording. The three figures are each formatted to two decimals, so they could disagree by a cent if an amount carried more places; amounts are probably already in whole cents, and I leave rounding alone.

@@ -6,12 +6,25 @@
 public sealed record PaymentMethodOption(string Value, string DisplayName);
 
 /// <summary>
-/// Tendered above Amount is shown on the line as the cash handed over; the surplus is not part of
-/// Amount.
+/// Tendered above Amount is shown on the line as the cash handed over, together with the change to
+/// give back; the surplus is not part of Amount. The change on a deposit was settled when it was
+/// paid, so it is not shown again.
 /// </summary>
 public sealed record PendingPayment(string Method, decimal Amount, string Reference, decimal Tendered, bool IsDeposit = false, Guid? MobileMoneyRequestId = null)
 {
-    public string DisplayText => $"{(IsDeposit ? "Deposit paid earlier, " : "")}{PaymentMethods.DisplayName(Method)}: K {Amount:N2}" + (Tendered > Amount ? $" (tendered K {Tendered:N2})" : "") + (string.IsNullOrEmpty(Reference) ? "" : " ref " + Reference);
+    public string DisplayText => $"{(IsDeposit ? "Deposit paid earlier, " : "")}{PaymentMethods.DisplayName(Method)}: K {Amount:N2}" + TenderedText + (string.IsNullOrEmpty(Reference) ? "" : " ref " + Reference);
+
+    /// <summary>The bracketed cash details; empty unless more than Amount was handed over.</summary>
+    private string TenderedText
+    {
+        get
+        {
+            if (Tendered <= Amount) return "";
+            return IsDeposit
+                ? $" (tendered K {Tendered:N2})"
+                : $" (tendered K {Tendered:N2}, change K {Tendered - Amount:N2})";
+        }
+    }
 }
 
 public sealed record CustomerOption(Guid? Id, string Name)
